The SOAP fault handler raises its technical integration exception for any fault whose text merely contains "SOA-". A fault such as "SOA-based gateway down" carries no error code, yet it is reported as if it did, and so is a longer identifier like "XSOA-0042". The real fault is then hidden behind a misleading technical error. Only a genuine code should trigger the exception: "SOA-" starting a word, with a digit in the rest of that word, anywhere in the text. Faults without one, including a bare "SOA-", should pass through. Real codes must keep producing the same exception with the full fault text.

The handler exists to recognise one family of faults, those that carry a SOA error code, and to turn them into an IntegrationModuleDraratroException. The decision rests on a single condition in getSoapFaultCode: once the fault string is known to be non-empty, it is tested with Contains("SOA-"), and if that holds the whole fault string is returned. A non-null result is what makes handleMessage throw.

That condition is weaker than its purpose. The method is named after a fault code, and the comment in handleMessage illustrates it with "SOA-0042 timeout", but the test never looks at what stands on either side of the four characters. Any text that contains them counts, whether they introduce a code, belong to ordinary prose or sit in the middle of some other identifier.

Take "SOA-based gateway down". Under the present lines Contains("SOA-") is true, getSoapFaultCode returns the complete text, and handleMessage throws the technical exception although no code is there at all. Under the new lines the prefix is found at index 0 and passes the left-hand check, but the scan from index 4 reads the letters of "based", reaches the space and stops without having met a digit. No further prefix exists, so the result is null and the message passes with true.

Now take "SOA-0042 timeout". The present lines return it, and the new ones do too: the prefix is at index 0, nothing precedes it, and the first character after the hyphen is the digit 0. The returned value remains the entire fault string, not just the extracted code. Cutting it down to "SOA-0042" is tempting given the method name, but it would change the text that users get to see and lose the word that explains the failure, so I leave that alone.

The rule needs two halves. On the left, the prefix must not be glued to a preceding letter or digit, otherwise "XSOA-0042" is taken for a SOA code when it is an identifier of something else. I reject only letters and digits there, so an opening bracket, a colon, a space or an underscore before the prefix still leaves a valid code. A message like "Error (SOA-0042)" therefore keeps working.

On the right I want a digit, but not necessarily straight after the hyphen. The only sample of a code here has digits at once, and I cannot be sure that every back end writes it that way. Something like "SOA-E0042" or "SOA-SEC-0042" is probably a legitimate code too, and dropping it silently would be worse than the present fault. So the scan walks over letters, hyphens and underscores and accepts as soon as it meets a digit, and gives up at any other character or at the end of the text.

That leniency has a price: prose such as "SOA-based-v2 gateway" still matches, because the hyphenated word contains a digit. I accept this. It behaves as it does today, and the stricter alternative risks losing real codes. A bare "SOA-" with nothing after it, or with a space after it, stops matching, which is right since there is no code to report.

Checking only the first occurrence would introduce a new defect. In "SOA-based gateway: SOA-0042" the first prefix belongs to prose and the second to a genuine code, and today this fault raises the exception. The search therefore continues after each rejected occurrence until it finds a code or runs out of text. Each step resumes past the prefix just examined, so the loop always advances, and a start position equal to the text length is allowed and simply finds nothing.

A regular expression would be shorter, but the rule has a left boundary, a permissive run and a digit, and a pattern for it is harder to read than two small named checks. One detail matters with the plain search: Contains compares ordinally, whereas IndexOf on a string uses the current culture by default. I pass the ordinal comparison explicitly so that matching stays case-sensitive and does not depend on the machine. Since java.lang also has a type called System, I qualify the enumeration from the global namespace to avoid a clash.

The surrounding behaviour needs no adjustment. An empty or null fault string is still filtered out before the scan, so the new checks always receive text. handleMessage keeps asking the same question and reacting to a non-null answer. What does need care is the comments: the file header, the class summary and the notes beside the test all speak of a contained or marked string, and they would be wrong once the rule is tighter.

For callers the difference is confined to faults that match only by accident. GenericWebserviceCaller registers this handler at the AFTER position of its chain, so such a fault now continues through that chain, and probably surfaces through the ordinary web service fault path with its own text. An existing test calls handleFault with the fault text "unknown rid" and expects true; that text has no prefix, so it gives null before and after.

Tests should pin both sides of the rule. "SOA-0042 timeout", "Error (SOA-0042)", "SOA-E0042" and "SOA-based gateway: SOA-0042" must raise the exception, the last one guarding the continued search. "SOA-based gateway down", "XSOA-0042", a bare "SOA-" and lower-case "soa-0042" must pass with true. It is also worth asserting that the full fault text still reaches the exception message, though that depends on how the label is worded, which has to be checked in the resource texts.

@@ -1,5 +1,6 @@
 /*
- * Checks every message and fault in a JAX-WS chain for a marked fault string. getSoapFaultCode
+ * Checks every message and fault in a JAX-WS chain for a fault string that holds a SOA code: the
+ * prefix "SOA-" at the start of a word, with a digit in the rest of that word. getSoapFaultCode
  * walks from SOAP part to envelope, body and fault, and returns null at the first missing piece.
  * handleMessage calls it once to test and again to build the label argument. handleFault and both
  * generic MessageContext overloads all end in handleMessage, and the message's direction is never
@@ -21,13 +22,17 @@
     using org.apache.log4j.spi;
 
     /// <summary>
-    /// Turns a SOAP fault whose fault string contains "SOA-" into an
+    /// Turns a SOAP fault whose fault string holds a SOA code, such as "SOA-0042", into an
     /// IntegrationModuleDraratroException. The exception carries the localized
     /// "error.draratro.technical" label.
     /// </summary>
     [Implements(new string[] { "javax.xml.ws.handler.soap.SOAPHandler" })]
     public class SoapFaultHandler : Object, SOAPHandler
     {
+        // Every SOA code starts with this prefix. The prefix alone does not make a code, see
+        // containsSoaCode.
+        private const string SOA_CODE_PREFIX = "SOA-";
+
         // Methods
         [LineNumberTable(new byte[] 
         { 
@@ -39,8 +44,8 @@
             try
             {
                 // Example: a fault string "SOA-0042 timeout" is returned and becomes the label's
-                // only argument, while "Server error" yields null and the message passes with
-                // true.
+                // only argument, while "Server error" and "SOA-based gateway down" hold no code,
+                // yield null and the message passes with true.
                 if (this.getSoapFaultCode(message) != null)
                 {
                     throw new IntegrationModuleDraratroException(
@@ -73,12 +78,12 @@
                     {
                         SOAPFault fault = body.getFault();
                         // StringUtils.isEmpty treats null and "" alike, so a fault with no text
-                        // returns null before the substring test.
+                        // returns null before the search for a code.
                         if ((fault != null) && !StringUtils.isEmpty(fault.getFaultString()))
                         {
-                            // The match is a case-sensitive substring test anywhere in the fault
-                            // string, not only at its start.
-                            if (fault.getFaultString().Contains("SOA-"))
+                            // The code may stand anywhere in the fault string, not only at its
+                            // start. The whole fault string is returned, not just the code.
+                            if (containsSoaCode(fault.getFaultString()))
                             {
                                 return fault.getFaultString();
                             }
@@ -87,6 +92,49 @@
                 }
             }
             return null;
+        }
+
+        // Tells whether the fault string holds at least one SOA code. Every occurrence of the
+        // prefix is tried, so prose such as "SOA-based" does not hide a code that follows it.
+        // The search is ordinal and therefore case-sensitive.
+        private static bool containsSoaCode(string faultString)
+        {
+            int index = faultString.IndexOf(SOA_CODE_PREFIX, global::System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + SOA_CODE_PREFIX.Length;
+                if (startsWord(faultString, index) && hasDigitInWord(faultString, end))
+                {
+                    return true;
+                }
+                index = faultString.IndexOf(SOA_CODE_PREFIX, end, global::System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // A prefix glued to a letter or digit, as in "XSOA-0042", belongs to another identifier.
+        private static bool startsWord(string faultString, int index)
+        {
+            return (index == 0) || !char.IsLetterOrDigit(faultString[index - 1]);
+        }
+
+        // Looks for a digit from the given position to the end of the word. Letters, hyphens and
+        // underscores may come before it, so "SOA-E0042" counts as well as "SOA-0042".
+        private static bool hasDigitInWord(string faultString, int start)
+        {
+            for (int i = start; i < faultString.Length; i++)
+            {
+                char current = faultString[i];
+                if (char.IsDigit(current))
+                {
+                    return true;
+                }
+                if (!char.IsLetter(current) && (current != '-') && (current != '_'))
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         [LineNumberTable(new byte[] { 8, 104 })]
